Pressing OK on the stage 25 medal panel with all three medals placed in the wrong order does nothing beyond a brief button flash, so players cannot tell whether their answer was checked. A full but wrong arrangement should get a visible response, such as repeating the panel's hint.

InputCheck greys the OK button for 0.1 s and then restores its color. If the slots hold Item4, Item2 and Item3 in that order, it disables OK and the three slots and calls InputAction. Any other arrangement falls straight through to StopCoroutine, so the only sign that the check ran is the short color change. The comment above the check says this outright: a wrong order gives no sound or text. Once every medal is placed, that silence looks like the button failed, and the player gets no hint to try another order.

The file already has a suitable message. Tapping St25_Input calls GimmicText("St25_Input", 0), which is probably the panel's hint, and InputAction uses index 2 of the same key for success. Reusing index 0 on a wrong answer needs no new text key or sound clip. I give this response only when all three slots are filled. A half-filled panel is not really an answer yet, and showing the hint after every press while the player is still placing medals would be noise. Emptying the slots on a wrong answer is another way to give feedback, but it would throw away the player's arrangement, so I leave the slots alone.

The "all filled" test checks each slot string against string.Empty, which is the vacant marker that Start sets and the GimmicInput methods test. I put it in a small AllSlotsFilled helper next to CollectionCheck so that InputCheck reads clearly. The success branch does not change: the new branch is an else to the correct-order test, so the colliders and InputAction behave as before. The comment about wrong orders is no longer true and needs rewriting.

Examples. With slots Item2, Item4, Item3, the current code only flashes the button; the new code also shows the St25_Input hint. With Item4, Item2 and an empty third slot, both versions do nothing after the flash. With Item4, Item2, Item3, both versions solve the panel. A test should cover those three cases and confirm that the slots still hold their medals after a wrong answer.

@@ -279,8 +279,8 @@
 		input_ok.GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f);
 		yield return new WaitForSeconds (0.1f);
 		input_ok.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);
-		// The only accepted order is Item4, Item2, Item3 in slots 1 to 3. A wrong order just
-		// restores the button color, with no sound or text.
+		// The only accepted order is Item4, Item2, Item3 in slots 1 to 3. A full but wrong
+		// order repeats the panel hint; with a slot still empty only the button color changes.
 		if (input01_item == "Item4" && input02_item == "Item2" && input03_item == "Item3") {
 			// Disabling OK and all three slots fixes the solved arrangement in place.
 			input_ok.GetComponent<Collider> ().enabled = false;
@@ -288,6 +288,9 @@
 			Input_02.GetComponent<Collider> ().enabled = false;
 			Input_03.GetComponent<Collider> ().enabled = false;
 			InputAction ();
+		} else if (AllSlotsFilled ()) {
+			// The medals stay where they are so the player can rearrange them.
+			GimmicText ("St25_Input", 0);
 		}
 		StopCoroutine("InputCheck");
 	}
@@ -301,6 +304,15 @@
 
 	}
 
+	/// <summary>
+	/// True when every slot holds a medal, in any order.
+	/// </summary>
+	bool AllSlotsFilled(){
+		return input01_item != string.Empty
+			&& input02_item != string.Empty
+			&& input03_item != string.Empty;
+	}
+
 	void CollectionCheck() {
 		// Checks the keys Collection_1 to Collection_24 and counts those stored as "get".
 		for (int i = 1; i < 25; i++) {
